The class that builds the regional filters model for the UI mixes when the model is refreshed with what goes into it. The two protection flags are copied inline inside a nested block, while the regions list goes through a helper. One trigger has its own handler, while the other is wired straight to the reload override with its caveat sitting in the constructor. Please tidy this so that each source is copied in one clearly named place and both triggers read alike. This is a pure cleanup: the model's contents, the order of steps, the notifications and the public surface must stay as they are.

The model has two sources here: the protection settings, which supply Enabled and AutoDetectRegionalList, and the regions list service, which supplies RegionalLists. It also has two triggers besides a normal reload: a ClientRegionsListChangedMessage from the hub and the FilterSubscriptionStateUpdated event. Nothing is wrong with the result today. The trouble is that these two concerns are tangled, so a reader has to unpick which code decides on a refresh and which code fills in fields.

The sources are treated unevenly. The list has ReloadRegionsList, but the two flags are assigned inside the lambda in ReloadInner. The name ReloadRegionsList misleads as well: it does not make the service reload anything, it only assigns the list the service already holds. Next to ReloadInner, which really is a reload, that reads as something heavier than it is.

The triggers are uneven too. The hub message lands in OnRegionsListUpdated, whose body is a five-line ReplaceValue call around a lambda that only forwards its argument. The subscription event is attached directly to ReloadInner, and the warning about the missing lock and the initial-reload signal sits in the constructor, away from any method that runs when the event fires.

I want one mapping method per source and one handler per trigger. MapFilteringFlags takes the settings and the target and copies both flags; MapRegionsList replaces ReloadRegionsList with the same single assignment. OnRegionsListUpdated then becomes ReplaceValue(MapRegionsList), and OnFilterSubscriptionStateUpdated calls ReloadInner and carries the warning with it. The class is already split with regions, so I group the handlers and the mapping methods the same way.

A tempting shortcut is to let both triggers run the full ReloadInner, which would leave a single path. I reject it because the list message deliberately raises no Reloaded notification, while ReloadInner goes on to base.ReloadInner, which raises it. Another option is to drop the inline flag copy because the base maps the storage again afterwards. The comment there says this second mapping is skipped while a save is pending, so dropping the copy could leave stale flags. Both copies stay.

Where the settings are read matters. ReloadInner calls GetValue once, before ReplaceValue, so that both flags come from the same settings object. If MapFilteringFlags fetched the settings itself, the read would move inside the replacement callback. I therefore pass the settings in as a parameter, which also lets the method be static. The list works the other way: it is read from the service inside the callback today, and MapRegionsList keeps it there.

Take settings where IsLanguageSpecificFilteringEnabled is true and IsLanguagesFiltersAutoDetectionEnabled is false, with a service holding a list of three regions. Today the replacement in ReloadInner gives Enabled true, AutoDetectRegionalList false and RegionalLists pointing at that list. With the new methods the callback makes the same three assignments in the same order, and then base.ReloadInner runs as before. If the service later holds four regions and the hub message arrives, both forms assign only the new list inside ReplaceValue, and the callback touches neither flag.

Passing MapRegionsList as a method group should be safe. The existing lambda has a statement body with no return value and hands its argument to a method taking RegionalFiltersSettings, so the parameter of ReplaceValue is a delegate that a void method of that shape fits. The event accepts ReloadInner, which takes no arguments and returns nothing, so a handler with the same shape fits as well. ReloadInner is an override, and calling it from the handler still dispatches virtually, just as the delegate does.

The one thing that must move in step is the unsubscription. Dispose currently detaches ReloadInner; if it kept doing so while the constructor attached the new handler, the detach would silently match nothing and the service could keep a disposed instance alive and reacting. Both sides therefore name OnFilterSubscriptionStateUpdated. The container registers this class as the mapping service for RegionalFiltersSettings, and since the constructor parameters do not change, that registration keeps working. The summary comment at the top also needs to describe the new split.

Tests should pin the behaviour rather than the new method names. A regions-list message should replace RegionalLists, leave both flags alone and raise no Reloaded. A subscription state change should refresh all three values and raise Reloaded. After Dispose, firing the event should have no effect, which guards the matching subscribe and unsubscribe pair. Using different values for the two flags in these tests would also catch them being swapped in MapFilteringFlags.

@@ -1,9 +1,9 @@
 /*
  * Builds the UI regional filters model from protection settings and from the regions list held by
- * the regions list service. ReloadInner puts two protection-settings flags and the current regions
- * list into a single replacement. After that, the base remaps the storage and raises Reloaded. A
- * regions-list message refreshes only the list, and a change in filter subscription state runs
- * ReloadInner again.
+ * the regions list service. Each source has one Map method that copies its part into the model.
+ * ReloadInner runs both in a single replacement; after that, the base remaps the storage and
+ * raises Reloaded. The On handlers only decide what to refresh: a regions-list message refreshes
+ * only the list, and a change in filter subscription state runs ReloadInner again.
  */
 using SolleNix.Sciter.Types;
 using Sollenix.Global.Model.Settings;
@@ -54,26 +54,47 @@
             m_FilterSubscriptionService = filterSubscriptionService;
 
             m_ClientRegionsListChangedMessageToken = hub.Subscribe<ClientRegionsListChangedMessage>(OnRegionsListUpdated);
-            // ReloadInner is called directly, so this path runs without the lock that Reload takes
-            // and does not set the base's initial-reload signal.
-            m_FilterSubscriptionService.FilterSubscriptionStateUpdated += ReloadInner;
+            m_FilterSubscriptionService.FilterSubscriptionStateUpdated += OnFilterSubscriptionStateUpdated;
         }
+
+        #region Handlers
 
         private void OnRegionsListUpdated(ClientRegionsListChangedMessage b)
         {
             // Only the regions list is refreshed here; no Reloaded notification is raised.
-            ReplaceValue(
-                nextValue =>
-                {
-                    ReloadRegionsList(nextValue);
-                });
+            ReplaceValue(MapRegionsList);
         }
 
-        private void ReloadRegionsList(RegionalFiltersSettings target)
+        private void OnFilterSubscriptionStateUpdated()
         {
-            // Assigns whatever list the service holds at this moment.
+            // ReloadInner is called directly, so this path runs without the lock that Reload takes
+            // and does not set the base's initial-reload signal.
+            ReloadInner();
+        }
+
+        #endregion
+
+        #region Mapping
+
+        /// <summary>
+        /// Copies the two language filtering flags. The caller reads the settings, so that both
+        /// flags come from the same settings object.
+        /// </summary>
+        private static void MapFilteringFlags(ProtectionSettings source, RegionalFiltersSettings target)
+        {
+            target.Enabled = source.IsLanguageSpecificFilteringEnabled;
+            target.AutoDetectRegionalList = source.IsLanguagesFiltersAutoDetectionEnabled;
+        }
+
+        /// <summary>
+        /// Assigns whatever list the service holds at the moment of the call.
+        /// </summary>
+        private void MapRegionsList(RegionalFiltersSettings target)
+        {
             target.RegionalLists = m_RegionsListService.RegionsList;
         }
+
+        #endregion
 
         protected override void ReloadInner()
         {
@@ -81,11 +102,10 @@
             var protectionSettings = m_ProtectionSettingsStorage.GetValue();
             ReplaceValue(
                 nextValue =>
-                    {
-                        nextValue.Enabled = protectionSettings.IsLanguageSpecificFilteringEnabled;
-                        nextValue.AutoDetectRegionalList = protectionSettings.IsLanguagesFiltersAutoDetectionEnabled;
-                        ReloadRegionsList(nextValue);
-                    });
+                {
+                    MapFilteringFlags(protectionSettings, nextValue);
+                    MapRegionsList(nextValue);
+                });
             // The base then runs the storage reload action, which maps the protection settings
             // again unless a save is pending, and raises Reloaded.
             base.ReloadInner();
@@ -93,7 +113,7 @@
 
         public override void Dispose()
         {
-            m_FilterSubscriptionService.FilterSubscriptionStateUpdated -= ReloadInner;
+            m_FilterSubscriptionService.FilterSubscriptionStateUpdated -= OnFilterSubscriptionStateUpdated;
             // Releases the hub subscription before the base unhooks the storage.
             m_ClientRegionsListChangedMessageToken?.Dispose();
             base.Dispose();
